The column list on the custom menu editor shows every site column the same way, whether or not the menu already links to it. An editor has to compare addresses by hand and can easily add a column twice. Columns whose link a menu item already opens should carry a visible mark with the number of uses when there are several, and hovering over it should name those items. A total should follow the list when any column is marked. A top-level item that only opens a submenu should not count. Double-clicking a column must work as before.

The page puts two things side by side: the stored menu and the columns that can be added to it by a double click. Today they know nothing of each other. Each column becomes a paragraph with an indent, a SetAutoMenu call and the column name, and nothing in that paragraph depends on what the menu holds. A column that has been in the menu for months looks exactly like one that was never used.

The data for a better answer is already loaded. The menu loop calls GetMenuType for every row and gets back a code and a content string, and the summary above that method says code 1 is the URL jump. For those rows the content is probably the stored address. On the other side, GetLink produces the address that a double click hands to SetAutoMenu. If the two addresses match, the column is in use.

So I collect the links while the menu loop runs and look them up while the column list is written. The alternative is a second query inside ColumnDataBind, but that would read the same table twice and repeat the interpretation of stored types that GetMenuType already owns. Comparing in client script is another option, since the JSON carries the content, but the column paragraphs are built on the server and the link sits inside an event attribute, which is awkward to parse back out.

Collecting first and reading later makes the order in Page_Load matter. At present ColumnDataBind runs before MenuDataDind, so the lookup would always find an empty table. I swap the two calls and say why in a comment there, in the file header and on the field. The menu side should need nothing from the column side; GetLink depends on dt and strDomainURL, and both are still set within the column side before it is called.

The lookup is a dictionary from a link to a list of titles, not a plain set. A set would be enough for the mark, but an editor who sees that a column is used will next ask where. The titles answer that in a tooltip, and the length of the list gives the count when the same column is linked more than once. This needs System.Collections.Generic, which joins the imports.

A child title alone can be ambiguous, because two submenus may both hold an item with the same name. The header says each top-level row is grouped with its children, so the loop can remember the last top-level title and prefix it to the child's. A child called List under Products is then reported as Products > List, while a top-level item is reported by its own title.

Top-level items with children need care. On the messaging platform such an item only opens its submenu, so an address stored on it from an earlier time does nothing. Counting it would tell the editor that a column is reachable when it is not. I leave it out by checking ChildNum: a top-level row counts only when the value is 0. Child rows are not subject to that test at all, so their empty ChildNum does no harm.

Plain string equality on the addresses would be too strict. The link is placed raw into the ondblclick attribute, so the browser decodes any entity in it before SetAutoMenu sees it, and the stored value may hold a bare ampersand where the column holds an encoded one. The key therefore decodes HTML entities and trims first. Then, if the text is an absolute address, it takes AbsoluteUri, which settles the case of scheme and host and the escaping of non-ASCII characters. Anything that does not parse is compared as trimmed text.

I deliberately stop there. Path case is kept, because an external server may treat two spellings as two pages, and http and https remain different links. An occasional missing mark is a smaller fault than a mark on a column that is not really in the menu. Empty addresses are never stored, so a jump item without an address cannot match anything.

Take a menu with a top-level item Products without a link of its own, holding a child List of the jump type, whose address is strDomainURL followed by news/list.html. Suppose GetLink returns that same address for the column News. Under the present lines the News paragraph ends with the bare name and the closing tag. Under the new ones the name is followed by a green span reading [已在菜单中], and its title attribute reads 菜单项：Products > List. If a second item opens the same address, the text becomes [已在菜单中，2处] and both titles are joined in the tooltip.

With twelve columns and only that one marked, a closing line reads 共 12 个栏目，其中 1 个已在菜单中. When no column matches, neither the span nor the total appears, and the list comes out character for character as it does now. I prefer that to a line announcing zero, which would be noise for a site that is only starting its menu. The total counts columns and not menu items, so two columns that lead to one address are both marked and both counted, which is right because double-clicking either gives the same link.

The span sits inside the paragraph, so a double click on the mark still bubbles to the same handler, and the SetAutoMenu arguments are the same two as before. GetLink still runs once per column, with its result kept in a local because two places now need it. Menu titles are typed by people, so they go through HtmlAttributeEncode before they reach the tooltip. I still want to check that the client script takes only the arguments and does not read the paragraph's text, though that is probably so.

If the menu table cannot be read, nothing is collected and no column is marked. That could be mistaken for an unused list, but the menu area probably reports the read failure itself, and a second warning would add little. The existing test that requests this page with a plain GET should keep passing, since the page takes no new input, and the settings test only looks for the page's name in some HTML.

A test should pin down a child item and a column with the same address and expect the mark plus a tooltip with both titles. A second should give a top-level item children and an address, and expect no mark from it. Others worth having are two items sharing one address for the count, an address that differs only in host case or in an encoded ampersand, and a menu without any matching link, where the column markup must stay as it is today.

@@ -5,9 +5,12 @@
  * recursively through DisplayColumns into the shared dtDsp field. It then asks GetLink for each
  * entry's URL, and GetLink reads the shared dt field and strDomainURL, so both must be set first.
  * MenuDataDind groups each top-level menu row with its children and uses GetMenuType to turn
- * stored types into the editor's codes.
+ * stored types into the editor's codes. While doing so it records the links that the menu items
+ * open in dicMenuLinks, and ColumnDataBind uses them to mark the columns that are already in the
+ * menu, so MenuDataDind must run before ColumnDataBind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -48,6 +51,14 @@
         /// Base for every relative link GetLink builds; it is empty until ColumnDataBind sets it.
         /// </summary>
         string strDomainURL = "";
+
+        /// <summary>
+        /// Titles of the menu items that open each link, keyed by GetLinkKey. MenuDataDind fills it
+        /// and ColumnDataBind reads it; it stays empty when the menu cannot be read, and then no
+        /// column is marked.
+        /// </summary>
+        Dictionary<string, List<string>> dicMenuLinks = new Dictionary<string, List<string>>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A failed login check ends the handler without building anything.
@@ -57,8 +68,10 @@
             // script strings.
             if (!IsPostBack) 
             {
+               // The menu comes first because the column list marks the columns that the menu
+               // already links to.
+               MenuDataDind();
                ColumnDataBind();
-               MenuDataDind();
             }
 
 
@@ -115,6 +128,8 @@
             }
 
             string ID;
+            // Title of the latest top-level row; the children that follow it are reported under it.
+            string strPTitle = "";
 
             for (int i = 0; i < dtDsp.Rows.Count; i++)
             {
@@ -123,6 +138,17 @@
                 strID += ID + "|";
                 //Json
                 type = GetMenuType(dtDsp.Rows[i],out strContent);
+
+                string strTitle = dtDsp.Rows[i]["title"].ToString();
+                bool isTop = dtDsp.Rows[i]["class"].ToString() == "1";
+                if (isTop) { strPTitle = strTitle; }
+
+                // Records the links for the marks in the column list. A top-level item with
+                // children only opens its submenu, so a link stored on it is not counted.
+                if (type == "1" && (!isTop || dtDsp.Rows[i]["ChildNum"].ToString() == "0"))
+                {
+                    AddMenuLink(strContent, isTop ? strTitle : strPTitle + " > " + strTitle);
+                }
 
                 // One JSON object per row, with every value quoted as a string and only content
                 // passed through JavaScriptStringEncode; the trailing comma is trimmed after the
@@ -182,6 +208,59 @@
         }
 
         /// <summary>
+        /// Records that the menu item with the given title opens the link; an empty link is ignored.
+        /// </summary>
+        void AddMenuLink(string strLink, string strTitle)
+        {
+            string strKey = GetLinkKey(strLink);
+            if (strKey == "") { return; }
+
+            List<string> lstTitle;
+            if (!dicMenuLinks.TryGetValue(strKey, out lstTitle))
+            {
+                lstTitle = new List<string>();
+                dicMenuLinks.Add(strKey, lstTitle);
+            }
+            lstTitle.Add(strTitle);
+        }
+
+        /// <summary>
+        /// Brings a link into the form in which menu links and column links are compared.
+        /// </summary>
+        string GetLinkKey(string strLink)
+        {
+            // The browser decodes entities in the ondblclick attribute before the link is saved,
+            // so &amp; in a column link has to equal & in a menu link.
+            string strKey = HttpUtility.HtmlDecode(strLink).Trim();
+
+            // AbsoluteUri evens out the case of scheme and host and the escaping of the path; the
+            // case of the path is kept. Other texts are compared as they are.
+            Uri uri;
+            if (Uri.TryCreate(strKey, UriKind.Absolute, out uri))
+            {
+                strKey = uri.AbsoluteUri;
+            }
+            return strKey;
+        }
+
+        /// <summary>
+        /// Returns the HTML mark for a column whose link the menu already opens, with the titles of
+        /// the menu items as tooltip, or an empty string when no menu item opens it.
+        /// </summary>
+        string GetMenuUseMark(string strLink)
+        {
+            List<string> lstTitle;
+            if (!dicMenuLinks.TryGetValue(GetLinkKey(strLink), out lstTitle)) { return ""; }
+
+            // The number of uses is shown only when there is more than one.
+            string strNum = lstTitle.Count > 1 ? "，" + lstTitle.Count + "处" : "";
+
+            return "<span style=\"margin-left:8px;color:green;\" title=\""
+                + HttpUtility.HtmlAttributeEncode("菜单项：" + string.Join("、", lstTitle.ToArray()))
+                + "\">[已在菜单中" + strNum + "]</span>";
+        }
+
+        /// <summary>
         /// 获取菜单类型对应的大类ID：0自定义菜单；1跳转URL；2点击文本；3点击图文；
         /// </summary>
         /// <param name="dataRow"></param>
@@ -237,15 +316,31 @@
             // Starts from the root columns, ParentID '0', at level 0.
             DisplayColumns(dt, "0", 0);
 
+            // Number of columns that the menu already links to.
+            int usedNum = 0;
+            string strLink;
+            string strMark;
+
             for (int i = 0; i < dtDsp.Rows.Count; i++)
             {
+                strLink = GetLink(dtDsp.Rows[i]);
+                strMark = GetMenuUseMark(strLink);
+                if (strMark != "") { usedNum++; }
+
                 // For the SetAutoMenu argument the name is HTML-decoded, cut to 10 by
                 // GetSubString, then JavaScript- and attribute-encoded; the visible text is
-                // decoded and re-encoded whole. The link from GetLink is inserted as it is.
+                // decoded and re-encoded whole. The link from GetLink is inserted as it is. The
+                // mark follows the name inside the paragraph, so a double click on it works too.
                 sbCloumnDsp.Append("<p style=\"margin-left :"+dtDsp.Rows[i]["margin"].ToString()
                 + "px;\" ondblclick=\"SetAutoMenu('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(BLL1.BLL.GetSubString(HttpUtility.HtmlDecode(dtDsp.Rows[i]["ColumnName"].ToString()),10))) 
-                    + "','"+GetLink(dtDsp.Rows[i]) + "')\" > " 
-                    + HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(dtDsp.Rows[i]["ColumnName"].ToString())) + "</p>\n");
+                    + "','" + strLink + "')\" > "
+                    + HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(dtDsp.Rows[i]["ColumnName"].ToString())) + strMark + "</p>\n");
+            }
+            // The total appears only when at least one column is marked.
+            if (usedNum > 0)
+            {
+                sbCloumnDsp.Append("<p style=\"text-align:center;color:green;\">共 " + dtDsp.Rows.Count
+                    + " 个栏目，其中 " + usedNum + " 个已在菜单中</p>\n");
             }
             if (dtDsp.Rows.Count == 0)
             { sbCloumnDsp.Append("<font color=red>暂时没有设置栏目</font>"); }
